The arc gauge only shows the current reading. A CPU load or temperature spike that lasts a moment is gone once the needle settles back, and nothing on the gauge shows how high it went. I would like an optional peak hold. When it is on, the gauge marks the highest reading reached while live at its spot on the arc, and prints it as a small "max" label under the caption. Callers need a way to clear it, for example when monitoring restarts. Gauges that do not turn it on must look and behave exactly as today.

Today the gauge draws three things that depend on the reading: the progress arc, the brightened ticks and the number. All three come from `Value`, the animated dependency property that `AnimateTo` drives toward each new target over 700 ms. The gauge keeps nothing from earlier readings. Once a target of 80 is followed by one of 30, the arc eases back to 30 and the 80 leaves no trace. For a monitoring tool, the recent maximum is often what the user wants to know, and a brief spike between two glances is lost.

I want the peak to be opt-in, so existing gauges render exactly as before. It fits alongside the other plain configuration properties (`Maximum`, `Unit`, `Caption`, `IsTemperature`, `Live`, `Accent`) as a plain bool, `ShowPeak`. That keeps it consistent with them, and the doc comment there already says that changing those properties does not redraw by itself. I also expose the tracked value read-only as a nullable `PeakValue`. Null means nothing has been recorded yet. I add a `ResetPeak` method that clears it and calls `InvalidateVisual`, because otherwise the stale marker would stay until the next animation forces a render.

The main design question is where to take the peak from. One option is a property-changed callback on `ValueProperty`, which would see every animated frame. Another is recording it during `OnRender`. Mutating state inside a render pass is wrong, and the animated value only ever lies between successive targets, so it can never exceed the largest target. I therefore track the peak in `AnimateTo`, from the target `v`. That is cheaper and gives the same maximum. It also lets me respect `Live`. The caller sets `gauge.Live = live && value != null` and then calls `AnimateTo(value ?? 0)`, so a missing reading arrives as a placeholder 0 with `Live` false. Recording only when `Live` is true keeps those placeholders out. Values assigned directly to `Value` bypass `AnimateTo` and are not tracked, and the doc comment says so. I track whenever the gauge is live, whether or not `ShowPeak` is set, so turning the option on later shows the maximum already gathered.

In `OnRender` I compute a `showPeak` flag right after `frac` and `col`. It requires `ShowPeak`, `Live` and a recorded peak. Requiring `Live` matches the existing rule that a gauge that is not live shows "--" and the idle colour whatever `Value` holds, so a leftover marker must not appear on a greyed-out gauge. The stored peak is kept while not live, though, so it reappears when the reading comes back. The peak position is clamped exactly like `frac`, with `Math.Clamp(peak / Maximum, 0, 1)`, so a spike past `Maximum` pins the marker at the end of the arc. For temperature gauges the marker colour comes from `Palette.Temp(peak)` rather than the current colour. A past 90° peak should look hot even when the arc is currently cool. Otherwise the marker uses `col`, which is `Accent` while live.

The marker is a short radial bar across the track, 2 px wide at 0.9 opacity. It runs from `r - thick - 2` to `r + 2`, just beyond both edges of the track stroke, which is centred on `r - thick / 2` with width `thick`. I draw it right after the background track and before the progress block. Since the peak is never below the current target, the marker sits at or beyond the glowing tip, and when the reading is at its peak the tip simply covers it. Drawing it outside the `frac > 0.002` block matters, because a gauge that has dropped to zero still has a meaningful peak to show.

The label goes under the caption. The caption is centred at `c.Y + s * 0.20`. I centre the label at `c.Y + s * 0.30` with a smaller size of `s * 0.06`. That falls in the open gap at the bottom of the 150→390° arc, where the ends of the arc sit about a quarter of `s` below the centre and far to the sides. It is formatted with the invariant culture like the main number, followed by `Unit`, for example "max 80%". It uses `Draw.Text` with centre alignment like the caption, but without the caption's final `1` argument.

As an example, take `Maximum` 100, unit "%", `ShowPeak` on, and live targets 45, 80, 30 in turn. Today the final frame shows an arc ending at 150 + 0.30 × 240 = 222° with "30", and nothing else. With the new lines the same frame also has a bar at 150 + 0.80 × 240 = 342° and the label "max 80%". If the next call is `AnimateTo(0)` with `Live` false, the gauge shows "--" in the idle colour with no bar and no label, and `PeakValue` is still 80. After `ResetPeak` it is null and the gauge redraws without a marker. A temperature gauge with a peak of 120 and `Maximum` 100 puts the bar at 390°, the end of the arc, and the label reads "max 120" plus its unit.

With `ShowPeak` off, which is the default, `showPeak` is false, both new drawing blocks are skipped, and rendering is exactly as before. The tracking in `AnimateTo` only writes a private field. The callers' existing `Live`/`AnimateTo` sequence compiles and behaves unchanged. I also add a line to the Portuguese class summary so the option is documented where the rest of the visuals are described.

A test should check several things. `PeakValue` is the maximum of the targets passed while `Live`. Targets passed while not live do not raise it. `ResetPeak` returns it to null. A peak above `Maximum` is reported as given, and only its drawn position is clamped. A render check could confirm that nothing extra is drawn when `ShowPeak` is false or when `Live` is false.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Gauge em arco 150→390° (sentido horário), fundo com entalhes, progresso com gradiente + glow, ponta luminosa.
 /// Valor animado; quando IsTemperature, a cor do arco segue Palette.Temp(valor).
+/// Com ShowPeak, marca no arco e mostra sob a legenda o maior valor atingido enquanto Live.
 /// </summary>
 public sealed class ArcGauge : FrameworkElement
 {
@@ -24,9 +25,26 @@
     public bool IsTemperature { get; set; }
     public bool Live { get; set; }
     public Color Accent { get; set; } = Palette.Cpu;
+    /// <summary>
+    /// When set, the highest target passed to AnimateTo while Live is marked on the arc and
+    /// printed under the caption. Values assigned directly to Value are not tracked.
+    /// </summary>
+    public bool ShowPeak { get; set; }
+    /// <summary>Highest tracked value since the last ResetPeak, or null if none yet.</summary>
+    public double? PeakValue => _peak;
+    private double? _peak;
+
+    public void ResetPeak()
+    {
+        _peak = null;
+        InvalidateVisual();
+    }
 
     public void AnimateTo(double v)
     {
+        // The peak follows targets, not the animated value, and only while Live, so the
+        // placeholder 0 sent for a missing reading does not count.
+        if (Live && (_peak == null || v > _peak)) _peak = v;
         // Each call replaces any running animation and starts from the current animated value.
         var anim = new DoubleAnimation(v, TimeSpan.FromMilliseconds(700)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
         BeginAnimation(ValueProperty, anim);
@@ -43,6 +61,11 @@
         // the arc ends at 150 + 0.45 × 240 = 258°.
         double frac = Math.Clamp(Value / Maximum, 0, 1);
         var col = !Live ? Palette.Idle : IsTemperature ? Palette.Temp(Value) : Accent;
+        // The peak is shown only while Live; its position is clamped like the arc.
+        bool showPeak = ShowPeak && Live && _peak != null;
+        double peak = _peak ?? 0;
+        double peakFrac = showPeak ? Math.Clamp(peak / Maximum, 0, 1) : 0;
+        var peakCol = showPeak && IsTemperature ? Palette.Temp(peak) : col;
 
         // Entalhes de fundo
         for (int i = 0; i <= 20; i++)
@@ -60,6 +83,17 @@
         double thick = Math.Max(6, s * 0.065);
         var pArc = Draw.Arc(c, r - thick / 2, 150, 390);
         dc.DrawGeometry(null, Draw.Pen(Palette.Hex("#1A2230"), thick), pArc);
+
+        // Peak marker: a short radial bar across the track; the progress tip covers it when the
+        // current value is at its peak.
+        if (showPeak)
+        {
+            double pa = (150 + 240.0 * peakFrac) * Math.PI / 180;
+            double p1 = r - thick - 2, p2 = r + 2;
+            dc.DrawLine(Draw.Pen(peakCol, 2, 0.9),
+                new Point(c.X + p1 * Math.Cos(pa), c.Y + p1 * Math.Sin(pa)),
+                new Point(c.X + p2 * Math.Cos(pa), c.Y + p2 * Math.Sin(pa)));
+        }
 
         // Below 0.2% no progress arc, glow or tip is drawn.
         if (frac > 0.002)
@@ -85,5 +119,10 @@
         var sz = Draw.Text(dc, this, txt, s * 0.27, Palette.Brush(Palette.Hex("#F1F5F9")), new Point(c.X, c.Y - s * 0.02), Draw.Bold, 0.5, 0.6);
         Draw.Text(dc, this, Unit, s * 0.10, Palette.Brush(col), new Point(c.X + sz.Width / 2 + 2, c.Y - s * 0.02 - sz.Height * 0.60 + s * 0.055), Draw.Semi);
         Draw.Text(dc, this, Caption, s * 0.075, Palette.Brush(Palette.Hex("#7C8BA1")), new Point(c.X, c.Y + s * 0.20), Draw.Semi, 0.5, 0.5, 1);
+        if (showPeak)
+        {
+            string peakTxt = "max " + Math.Round(peak).ToString(System.Globalization.CultureInfo.InvariantCulture) + Unit;
+            Draw.Text(dc, this, peakTxt, s * 0.06, Palette.Brush(peakCol), new Point(c.X, c.Y + s * 0.30), Draw.Semi, 0.5, 0.5);
+        }
     }
 }
